Clicking Save in the page image dialog does not check what the user entered. With no folder chosen the click crashes. With an empty file name it writes a file called just ".jpeg". A name with characters Windows does not allow fails inside the save. A name typed with its extension, like "page1.png", ends up as "page1.png.png".

Save should instead tell the user plainly what is wrong and keep the dialog open so they can fix it. A name that already ends in the chosen format's extension should be kept as typed.

Right now BtnSave_Click builds the target name by joining this._filename, a dot and this._selectedFormat.ToLower(). It then passes this._path and that name to System.IO.Path.Combine. Nothing checks either value first. _path starts out null and only gets a value through the Path setter, which the folder browser button calls when the browser returns one. So pressing Save before browsing sends null to Path.Combine, which throws ArgumentNullException out of a click handler. _filename is also null until the user types. Null plus "." plus "jpeg" gives ".jpeg", so the dialog quietly writes a file with no name part and reports success.

Two more cases come from the same line. If the name holds a character from Path.GetInvalidFileNameChars, such as a colon or a question mark, the failure only shows up later, in File.Create, since File.Exists returns false for an invalid path instead of throwing. By then BtnSave_Click has already swapped _srcCanvas.RenderTransform for the identity scale, and SaveAsImage has set the background to white. An exception at that point leaves the canvas in its capture state. The other case is a user who types "page1.png" with PNG selected. That gets "page1.png.png", which is almost never what they meant.

I want all of this settled before any canvas state is touched and before the overwrite prompt runs. The checks go in one private method that either produces the final file name or shows a message and reports failure. BtnSave_Click then returns early without setting DialogResult. This matches how the overwrite "No" answer already works: the dialog stays open and nothing is written. A shared helper shows the message using Drawio.Culture.Strings.SavePageImageTitle as the caption, like the existing overwrite prompt, and adds a warning icon.

The order of checks follows what the user sees on screen. First comes a missing folder, then a folder that no longer exists, then an empty or whitespace-only name, then invalid characters. The name is trimmed, so " page1 " saves as "page1.jpeg" and not as a name with stray spaces. The extension is still the lowercased format name. If the trimmed name already ends with it, compared case-insensitively, it is used unchanged. So "page1.PNG" under PNG stays "page1.PNG", and "page1.png" under JPEG becomes "page1.png.jpeg".

I also considered disabling the Save button through a binding until both values are valid. That would mean changing the markup and adding a computed bindable property. Bindings here only come alive once Page is assigned, and a disabled button never tells the user why it is disabled. A message at click time works whatever the DataContext state is, and it gives a reason.

The message texts ideally belong in the culture resources next to FileExists. Those live in another project, though, and I should not invent keys there. I keep them as private constants grouped near the fields, so moving them into Drawio.Culture.Strings later is a one-place change. The folder-not-found and invalid-name messages include the offending value through String.Format, the same way FileExists is formatted with the file name.

Here are two example inputs. With _path null and _filename "page1", the present code throws from Path.Combine. With the change, the user sees "Please choose a folder to save the image in." and the dialog stays open. With _path "C:\Images" (existing), _filename null and JPEG selected, the present code writes "C:\Images\.jpeg" and closes with DialogResult true. With the change, the user is told to enter a file name and nothing is written. A valid case such as "page1" with PNG still gives "page1.png" joined to the folder, exactly as before.

The header comment describes saving as a straight join of folder, filename and format. It needs to mention the checks and the extension handling. The comment in BtnSave_Click that explains the extension moves to the helper with the logic. Tests should cover:
- a null folder
- a folder that does not exist
- a whitespace-only name
- a name containing an invalid character
- each of these leaving DialogResult unset and the canvas transform untouched
- "page1.PNG" under PNG staying as typed, while "page1" still gains ".png"

@@ -1,8 +1,11 @@
 /*
  * Lets the user save the drawbox's render canvas as a JPEG, PNG or BMP file in a chosen folder.
  * The bindable properties raise PropertyChanged, but the window only becomes its own DataContext
- * once Page is first assigned. Saving joins the folder, the filename and the lowercased format
- * into a path, and asks before overwriting an existing file. It then sets the canvas to an
+ * once Page is first assigned. Saving first checks that an existing folder is chosen and that the
+ * file name is not empty and has no invalid characters, and tells the user what to fix otherwise.
+ * It then joins the folder, the trimmed filename and the lowercased format into a path (keeping a
+ * name that already ends in that extension as typed), and asks before overwriting an existing
+ * file. It then sets the canvas to an
  * identity scale and renders it at the page size on a white background. Afterwards it restores the
  * canvas and makes the drawbox's scroll viewer run a layout pass again.
  */
@@ -31,6 +34,13 @@
         private string _selectedFormat;
         private Canvas _srcCanvas;
 
+        // Messages shown, with the dialog title as caption, when the folder or file name cannot be
+        // used for saving.
+        private const string MissingFolderMessage = "Please choose a folder to save the image in.";
+        private const string FolderNotFoundMessage = "The folder \"{0}\" does not exist.";
+        private const string MissingFilenameMessage = "Please enter a file name.";
+        private const string InvalidFilenameMessage = "The file name \"{0}\" contains characters that are not allowed.";
+
         public event PropertyChangedEventHandler PropertyChanged;
         public PrintToFileDialog(Drawbox drawbox)
         {
@@ -153,9 +163,13 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The extension comes from the format name. For example, Filename "page1" with format
-            // "PNG" gives "page1.png", which is then joined to the chosen folder.
-            var filename = this._filename + "." + this._selectedFormat.ToLower();
+            string filename;
+            if (!TryGetTargetFilename(out filename))
+            {
+                // The dialog stays open so the user can correct the folder or file name.
+                return;
+            }
+
             var path = System.IO.Path.Combine(this._path, filename);
 
             if (File.Exists(path))
@@ -186,6 +200,50 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Checks the chosen folder and file name and builds the file name to save to.
+        /// </summary>
+        private bool TryGetTargetFilename(out string filename)
+        {
+            filename = null;
+
+            if (string.IsNullOrWhiteSpace(_path))
+            {
+                ShowInputError(MissingFolderMessage);
+                return false;
+            }
+
+            if (!Directory.Exists(_path))
+            {
+                ShowInputError(String.Format(FolderNotFoundMessage, _path));
+                return false;
+            }
+
+            var name = (_filename ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                ShowInputError(MissingFilenameMessage);
+                return false;
+            }
+
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ShowInputError(String.Format(InvalidFilenameMessage, name));
+                return false;
+            }
+
+            // The extension comes from the format name. For example, Filename "page1" with format
+            // "PNG" gives "page1.png", while "page1.PNG" is kept as typed.
+            var extension = "." + _selectedFormat.ToLower();
+            filename = name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+            return true;
+        }
+
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(message, Drawio.Culture.Strings.SavePageImageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // CallerMemberName fills in the calling property's name, so each setter notifies for
